A caller who passes the parent window as a raw handle only gets a properly owned credential prompt when WinForms in the same process already wraps that window. For any other host, which is the usual case over COM, the handle is silently dropped and the prompt opens with no owner, so it can end up behind the host. Any existing window should work as the owner. The string form should also take 0x-prefixed hexadecimal handles, which fail today. Decimal strings, zero handles and handles of closed windows should keep behaving as they do now.

The overload that takes an IntPtr turns the handle into an owner with NativeWindow.FromHandle and nothing else. That method is a lookup, not a conversion: it returns an object only if a NativeWindow in this process is already attached to the handle. The comment beside the call says so, and says that the resulting null is passed on as the owner. The behaviour is therefore known, but it defeats the purpose of accepting a handle.

The class is exposed to COM, and GetCredential2 exists for COM objects that cannot pass an IntPtr. Such a host usually draws its windows with something other than WinForms, often in another process. For it the lookup nearly always misses, so the caller supplies a correct handle, gets no error, and sees a prompt that is not tied to its window. A silent loss of the owner is hard to diagnose from the calling side.

GetCredential2 inherits this, because it parses the string and hands the IntPtr to the same overload. It also has a narrower gap of its own: it uses long.Parse with default styles, which reads decimal only. Handles are commonly written in hexadecimal by window inspection tools and native code, so a caller holding one in that form has to convert it first or receive a FormatException.

Take the string "132456", naming a live window of a host that does not use WinForms. Today it parses to that number, FromHandle finds nothing, and the owner passed on is null. With the new code the parse gives the same number and the lookup still misses, but the window exists, so the owner is a small IWin32Window whose Handle is 132456. The string "0x20568" names the same window. Today it throws FormatException before any dialog; afterwards it yields 132456 and takes the same route.

The obvious alternative is to create a NativeWindow and call AssignHandle on it. I reject that because assigning a handle subclasses the window, which is intrusive for a window we do not own and does not work across processes. All the prompt needs is something that reports a handle. IWin32Window has exactly one member, so a tiny private class holding the value is enough and touches the foreign window not at all.

I keep the FromHandle lookup as the first step rather than always wrapping. Callers whose window is already known to WinForms then continue to pass the very same object as today. PasswordsHelper probably only reads Handle from the owner, but that still has to be checked, and preferring the existing object means those callers do not depend on the answer.

Wrapping every unknown handle blindly would introduce a regression. A handle whose window has since closed gives a null owner today, and the prompt is requested without one. If I wrapped it, a dead handle would reach the native prompt, which may well refuse it. So I ask Windows through IsWindow whether the handle names an existing window, and return null if it does not. The interop namespace is already imported for the COM attributes, so the declaration needs nothing extra there.

Zero deserves its own early return. Passing IntPtr.Zero or "0" is the natural way to say that there is no parent, and it gives a null owner at present. The new helper answers null for zero before it does any lookup, which states the intent plainly and keeps that result.

A small race remains: the window can close between the IsWindow check and the moment the prompt opens. I see no way to remove it from this side, and any caller that passes a live IWin32Window has the same exposure. The check is there to preserve the stale handle case, not to promise that the owner survives.

For parsing, I treat a string as hexadecimal only if it starts with 0x or 0X after trimming. Guessing from letters would be wrong, since "20568" is valid in both bases and must go on meaning the decimal number. Everything without the prefix goes to the same long.Parse call with the untouched string, so an empty or non-numeric value still throws FormatException and null still throws ArgumentNullException. That is why the prefix test is guarded against null rather than calling Trim straight away.

The hexadecimal branch uses AllowHexSpecifier instead of HexNumber, because the outer whitespace is already trimmed and blanks between the prefix and the digits should not be accepted. A bare "0x" leaves an empty digit string and throws FormatException, in line with other malformed input. NumberStyles and CultureInfo come from System.Globalization, which therefore has to be imported.

Several comments become false and need to move with the behaviour. The header speaks of a decimal string only, the note in the IntPtr overload says an unwrapped handle turns into null, and the parsing note in GetCredential2 implies that anything but decimal fails. The owner parameter description should name both notations as well, since COM authors are its main readers. No public signature changes, so existing callers compile as before; the one visible difference for them is that a prompt which used to open without an owner now has one.

Tests should pin down the owner that reaches the prompt for five handles: a WinForms window, a live window WinForms does not know, a destroyed window, zero, and the same live window written in both notations. The first should give the existing WinForms object, the second an owner reporting the same handle, and the next two null. For strings, "132456", "0x20568" and " 0X20568 " should agree, while "", "0x" and "abc" should throw FormatException. Because the prompt is interactive, a check by hand from a COM host that does not use WinForms is probably also worthwhile, to confirm that the prompt stays in front of its parent.

@@ -1,8 +1,9 @@
 /*
  * Exposes the credential prompt to COM and .NET callers. Each GetCredential overload reaches
  * PasswordsHelper, directly or through another overload, and wraps the PasswordsHelperResult in a
- * ZalviRoCredentialDialogResult. Owners given as an IntPtr or a decimal string are turned into an
- * IWin32Window first. A user cancel comes out of PasswordsHelper as OperationCanceledException.
+ * ZalviRoCredentialDialogResult. Owners given as an IntPtr, or as a decimal or 0x-prefixed string,
+ * are turned into an IWin32Window first, whether or not WinForms created the window. A user cancel
+ * comes out of PasswordsHelper as OperationCanceledException.
  * The throwIfCanceled flag, or config.ThrowIfCanceled, decides whether that exception is rethrown
  * or becomes a result with CanceledByUser set.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Security;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using System;
 
 namespace ZalviRo.Ookii.Dialogs
@@ -63,11 +65,14 @@
             return o;
         }
 
+        /// <summary>
+        /// variant of GetCredential for callers that only have the raw handle of the parent window.
+        /// </summary>
+        /// <param name="owner">Handle of any existing window, also one of another process or UI toolkit</param>
         public IZalviRoCredentialDialogResult GetCredential(string entry, IntPtr owner, string baseTarget = "ZalviRo/RENRINO/Login/", string forcedUserName = null)
         {
-            // NativeWindow.FromHandle returns null when no NativeWindow in this process wraps the
-            // handle, and that null is then passed on as the owner.
-            IWin32Window win = NativeWindow.FromHandle(owner);
+            // A zero handle, or one whose window is gone, gives null: the dialog then has no owner.
+            IWin32Window win = GetOwnerWindow(owner);
 
             IZalviRoCredentialDialogResult res = GetCredential(entry, win, baseTarget, forcedUserName);
 
@@ -91,7 +96,10 @@
         /// <summary>
         /// variant of GetCredential for COM objects that don't support passing the IntPtr notation.
         /// </summary>
-        /// <param name="owner">Handle of the parent window, usually in the form of long.Parse(handle)</param>
+        /// <param name="owner">
+        /// Handle of the parent window, either decimal ("132456") or hexadecimal with a 0x prefix
+        /// ("0x20568"). The window may belong to another process.
+        /// </param>
         /// <param name="baseTarget">see comments at PasswordsHelper.GetPassword()</param>
         public IZalviRoCredentialDialogResult GetCredential2(
             string entry,
@@ -100,13 +108,80 @@
             string forcedUserName
             )
         {
-            // long.Parse expects a decimal handle such as "132456"; a non-numeric or empty string
-            // throws FormatException before any dialog is shown.
-            IntPtr winPtr = new IntPtr(long.Parse(owner));
+            // A non-numeric or empty string throws FormatException before any dialog is shown.
+            IntPtr winPtr = ParseWindowHandle(owner);
 
             IZalviRoCredentialDialogResult res = GetCredential(entry, winPtr, baseTarget, forcedUserName);
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads a window handle written in decimal, or in hexadecimal with a 0x prefix.
+        /// </summary>
+        private static IntPtr ParseWindowHandle(string text)
+        {
+            const string hexPrefix = "0x";
+
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+
+                if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string digits = trimmed.Substring(hexPrefix.Length);
+
+                    return new IntPtr(long.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                }
+            }
+
+            // Without the prefix the text is always decimal, even if it would be valid in both bases.
+            return new IntPtr(long.Parse(text));
+        }
+
+        /// <summary>
+        /// Finds or creates the owner object for a raw window handle.
+        /// </summary>
+        /// <returns>null when the handle is zero or does not name an existing window</returns>
+        private static IWin32Window GetOwnerWindow(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+                return null;
+
+            // Only finds windows that a NativeWindow in this process already wraps.
+            IWin32Window win = NativeWindow.FromHandle(handle);
+
+            if (win != null)
+                return win;
+
+            // The handle of a closed window must not reach the dialog as its owner.
+            if (!IsWindow(handle))
+                return null;
+
+            return new HandleOwner(handle);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Reports the handle of a window that WinForms does not know. Unlike
+        /// NativeWindow.AssignHandle it does not subclass that window.
+        /// </summary>
+        private sealed class HandleOwner : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public HandleOwner(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
         }
 
         public string ForcedUserName { get; set; }
